In a transaction, a failed ExecuteReader just returns null, yet PostgreSQL then refuses every later command, so earlier work is lost over a read the caller was told to tolerate. Let callers choose to have the transaction survive such a read; default behaviour stays unchanged.

ExecuteReader catches every exception from ExecuteReaderThrow and returns null, which invites the caller to carry on. Outside a transaction that is fine. Inside one it is misleading, because PostgreSQL marks the whole transaction as aborted after any failing statement and rejects everything until a rollback. Take ExecuteReader("SELECT * FROM missing_table") followed by an insert in the same transaction. Today the read gives null and the insert then fails with an error about an aborted transaction, far from the real cause.

A savepoint is the server's own answer to this: set it before the read, release it on success, roll back to it on failure. With the option on, the same read still gives null, but the insert runs and earlier work remains committable. I put this in ExecuteReader and not in ExecuteReaderThrow, since only the former hides the failure; a caller who gets the exception can decide to roll back. I make it a property that is off by default, because each read pays for extra round trips and existing callers should see no difference. The DAO object is held in a public field of the context, so callers can set the property there.

The first command of a transaction may be the read itself, with the connection probably still unopened. So I call OpenConnection(true) before setting the savepoint, relying on it to begin a transaction when none is pending. If it returns false, I return null at once, which matches the existing contract and avoids a second connection attempt. If the transaction is already aborted, setting the savepoint throws and the result is null, with no attempt to roll back to a savepoint that was never set. Should the rollback to the savepoint itself fail, say on a broken connection, that error is swallowed too, so any failure still returns null.

A test should run an insert, a failing read and a second insert in one transaction, then commit. With the option on, both rows must be there; with it off, the second insert must throw as it does now. A successful read with the option on should return its usual DataSet.

@@ -31,6 +31,13 @@
         /// OpenConnection returns false.
         /// </summary>
         private Exception _lastOpenError;
+        private const string ReadSavepoint = "execute_reader";
+
+        /// <summary>
+        /// When true, a failed ExecuteReader inside a transaction is undone to a savepoint, so the
+        /// transaction stays usable. Off by default: each read then costs extra round trips.
+        /// </summary>
+        public bool KeepTransactionOnFailedRead { get; set; }
 
         public PostgreSqlDAO(string connectionString, int commandTimeoutExecution, bool isTransactionContext = false)
         {
@@ -195,12 +202,37 @@
         /// </summary>
         public DataSet ExecuteReader(string commandText, Dictionary<string, Parameter> parameters = null)
         {
-            try
-            {
-                return ExecuteReaderThrow(commandText, parameters);
+            bool savepointSet = false;
+            try
+            {
+                if (KeepTransactionOnFailedRead && _isTransactionContext)
+                {
+                    // The read may be the first command, so the transaction must be begun here.
+                    if (!OpenConnection(true))
+                        return null;
+                    _transaction.Save(ReadSavepoint);
+                    savepointSet = true;
+                }
+
+                DataSet data = ExecuteReaderThrow(commandText, parameters);
+                if (savepointSet)
+                    _transaction.Release(ReadSavepoint);
+                return data;
             }
             catch (Exception)
             {
+                if (savepointSet)
+                {
+                    try
+                    {
+                        _transaction.Rollback(ReadSavepoint);
+                        _transaction.Release(ReadSavepoint);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
+                }
                 return null;
             }
         }
